When a furniture is reset or gets a new patient, the tail of the previous patient's healed sequence can still run. A delayed exit can hide the new patient, replay the exit effect on an empty furniture, or leave `HaveLeaveAnim` reporting true. A delayed doctor move can send away a doctor who was anchored after the reset. A minigame left over from a failed attempt also survives a reset.

A reset should leave the furniture clean. A newly spawned patient should stay visible and not keep the healed state. Each spawn or exit effect should show for its full time.

Today a successful `EndTreatment` sets `m_HaveLeaveAnim`, sets the patient animator's `Healed` bool and schedules `DeactivatePatient` 2.5 seconds later. Through `EndInstruction` it also schedules `MoveDoctor` 2 seconds later by default. `SpawnPatient` and `DeactivatePatient` each schedule `StopSpawn` 2 seconds after turning `fx_Spawn` on. All of these are plain `Invoke` calls, and nothing in the class ever cancels them. The only `CancelInvoke` is for `DoFurnitureActivate`.

`ResetFurniture` only clears `m_HavePatient` and `m_InTreatment`, hides the patient and removes the bubble. If a healed patient is mid-exit, the pending `DeactivatePatient` still fires after the reset. It turns `fx_Spawn` back on over an empty furniture and schedules another `StopSpawn`. Until it fires, `HaveLeaveAnim` keeps reporting true for a furniture that was supposedly reset.

Here is a timeline. A patient is healed at t=10, so `DeactivatePatient` is due at 12.5 and `MoveDoctor` at 12. At t=11 the furniture is reset, and at t=12 a new patient is spawned. Today, at 12.5 the new patient is hidden while `m_HavePatient` is still true. The furniture then thinks it has a patient that nobody can see, and the exit effect plays.

`MoveDoctor` reads `AnchorDoctor` when it fires. If a fresh doctor is anchored between the reset and t=12, that doctor is walked to `mClearPos`. With the change, the reset drops all three pending calls, so nothing from before t=11 happens afterwards.

The same hazard exists without a reset. `SpawnPatient` can be called while the previous patient's exit is still pending. The emergency vehicle's `SetFurnitureActive` override calls it directly, and the regular spawning probably checks `HaveLeaveAnim`, but that still has to be confirmed. In that case `mPatient.SetActive(true)` is a no-op because the old patient object is still active. The animator therefore keeps `Healed` set, and the "new" patient goes on playing the healed animation until the stale `DeactivatePatient` hides it.

So `SpawnPatient` must first end any pending exit. It should cancel `DeactivatePatient`, clear `m_HaveLeaveAnim` and reset `Healed`, so the patient it shows is really waiting.

Both `ResetFurniture` and `SpawnPatient` need the same three steps: cancel `DeactivatePatient`, clear the flag and reset `Healed`. I put them into one small private helper rather than copying them.

I considered just calling `DeactivatePatient` directly instead. That would hide the patient and turn the exit effect on, which is wrong in `SpawnPatient`, where the patient must stay visible. It is also wrong in a reset, where no exit effect should appear. The helper therefore never hides the patient or touches `fx_Spawn`. Each caller decides that itself.

`SpawnPatient` must not cancel `MoveDoctor`. A doctor still anchored from the last treatment is meant to be cleared by that call. The comment there also relies on the `AnchorDoctor` setter recreating the bubble once the doctor leaves. Only the reset cancels `MoveDoctor`.

The `StopSpawn` overlap is smaller but it is the same kind of problem. Suppose the exit effect starts at t=12.5 with `StopSpawn` due at 14.5, and a spawn at t=13 turns the effect on with its own `StopSpawn` due at 15. Today the older call hides the new effect at 14.5, after 1.5 seconds instead of 2.

Cancelling any pending `StopSpawn` just before scheduling a new one fixes this. That happens in `SpawnPatient`, and at the top of `DeactivatePatient` before it turns the effect on. The reset cancels `StopSpawn` as well and switches `fx_Spawn` off directly, because nothing should be showing afterwards.

`EndTreatment` gets one matching guard. Before scheduling `DeactivatePatient` it cancels any earlier pending one, so two successes in a row produce one exit rather than two. I also update its comment, which claims `HaveLeaveAnim` stays true until `DeactivatePatient` clears it, and likewise the field comment on `m_HaveLeaveAnim`. Both become false now that a reset or a new spawn clears the flag early.

`CurrentMinigame` is kept across failed attempts on purpose, so a retry replays the same game. Once the furniture is reset, though, the patient who failed is gone. Today the next patient would silently inherit that minigame. The reset now sets it back to `None`.

The per-type `mLast…` fields are untouched. The next roll still avoids that furniture's previous pick, exactly as it does after a success.

Overrides keep working. The bathroom override calls `base.ResetFurniture()` and so gets the new cleanup. The emergency vehicle's `EndInstruction` override may or may not schedule `MoveDoctor` through the base method. In either case, cancelling a call that is not pending does no harm.

Some things callers will notice. After `ResetFurniture`, `HaveLeaveAnim` is false at once. After `SpawnPatient`, it is false as well. A pending `MoveDoctor` no longer survives a reset. Failed-treatment minigames no longer carry over a reset.

Nothing else changes for callers. Timings stay as they are: 2.5 seconds to exit, 2 seconds for the effect, and 2 seconds by default for the doctor. Bubble handling and the minigame pools are also unchanged.

A test should pin down a few cases. Spawn, succeed, reset within 2.5 seconds, spawn again. Then check that after three more seconds the patient is still active, `HavePatient` is true and `HaveLeaveAnim` is false. Another case fails a treatment, resets, and checks that the next `StartTreatment` rolls from the pool instead of replaying. A third checks that a doctor anchored right after a reset is not sent to `mClearPos`.

@@ -40,7 +40,8 @@
 	bool m_IsUpgrade = false;
 	/// <summary>
 	/// True from a successful EndTreatment until DeactivatePatient runs 2.5 seconds later, while
-	/// the patient plays its healed animation.
+	/// the patient plays its healed animation. ResetFurniture and a new SpawnPatient clear it at
+	/// once and drop the pending DeactivatePatient.
 	/// </summary>
 	bool m_HaveLeaveAnim = false;
 
@@ -196,6 +197,21 @@
 		m_HavePatient = false;
 		m_InTreatment = false;
 
+		// A reset drops whatever the last treatment left scheduled: the patient's exit, the
+		// doctor's move to mClearPos and the hiding of the spawn effect. Otherwise a delayed
+		// MoveDoctor could send away a doctor anchored after the reset, and a delayed
+		// DeactivatePatient would replay the exit effect on an empty furniture.
+		CancelPatientExit();
+		CancelInvoke("MoveDoctor");
+		CancelInvoke("StopSpawn");
+
+		if (fx_Spawn)
+			fx_Spawn.SetActive (false);
+
+		// A minigame left pending by a failed attempt belonged to the patient that was reset, so
+		// the next patient rolls a fresh one.
+		CurrentMinigame = GameplayManager.MinigameType.None;
+
 		if (mPatient != null)
 		{
 			mPatient.SetActive(false);
@@ -242,6 +258,11 @@
 	/// </summary>
 	public void SpawnPatient()
 	{
+		// A patient still playing its healed animation is replaced at once; otherwise the pending
+		// DeactivatePatient would hide the new patient when it fires, and the animator would keep
+		// Healed set on an object that stays active.
+		CancelPatientExit();
+
 		mLastNurseVisit = 0;
 		mLastPatient = 0;
 		m_HavePatient = true;
@@ -251,7 +272,9 @@
 
 		if (fx_Spawn)
 			fx_Spawn.SetActive (true);
-		// The spawn effect shows for 2 seconds and StopSpawn then hides it.
+		// The spawn effect shows for 2 seconds and StopSpawn then hides it. An earlier StopSpawn
+		// still pending is dropped so it cannot cut this effect short.
+		CancelInvoke("StopSpawn");
 		Invoke("StopSpawn", 2f);
 
 		// No bubble is shown if a doctor is already anchored; the AnchorDoctor setter creates one
@@ -481,7 +504,8 @@
 			}
 
 			m_HavePatient = false;
-			// HaveLeaveAnim now reports true until DeactivatePatient clears it.
+			// HaveLeaveAnim now reports true until DeactivatePatient clears it, or until
+			// ResetFurniture or a new SpawnPatient ends the exit early.
 			m_HaveLeaveAnim = true;
 
 			if (mPatientAnimator)
@@ -490,7 +514,8 @@
 			}
 
 			// After 2.5 seconds DeactivatePatient hides the patient; by then the healed animation
-			// has had that time to play.
+			// has had that time to play. An exit already pending is replaced so only one runs.
+			CancelInvoke("DeactivatePatient");
 			Invoke("DeactivatePatient", 2.5F);
 
 			if (m_AnchorNurse != null)
@@ -536,6 +561,8 @@
 	/// </summary>
 	void DeactivatePatient()
 	{
+		// A StopSpawn still pending from the spawn would otherwise hide the exit effect early.
+		CancelInvoke("StopSpawn");
 		m_HaveLeaveAnim = false;
 
 		if (mPatientAnimator)
@@ -550,6 +577,22 @@
 			fx_Spawn.SetActive (true);
 
 		Invoke("StopSpawn", 2f);
+	}
+
+	/// <summary>
+	/// Drops a pending DeactivatePatient and ends the leave state at once, so HaveLeaveAnim reports
+	/// false and the patient animator no longer holds Healed. It neither hides the patient nor
+	/// touches fx_Spawn; each caller decides that itself.
+	/// </summary>
+	void CancelPatientExit()
+	{
+		CancelInvoke("DeactivatePatient");
+		m_HaveLeaveAnim = false;
+
+		if (mPatientAnimator)
+		{
+			mPatientAnimator.SetBool("Healed", false);
+		}
 	}
 
 	/// <summary>
